The item list exposes the folder it shows, the columns chosen for it and the modifiers its views are made with, but it says nothing when any of them is replaced. Code outside the list that depends on one of these, such as a header or a toolbar, has to ask again at moments it guesses. Let outside code be told when the folder, the columns or the view modifiers change, separately for each. Assigning a value equal to the present one should cause no notice. Reading and assigning the three must otherwise work as today.

Folder, ColumnConfig and ViewModifiers are plain auto-properties in controlList. An assignment overwrites the old value and that is the end of it. Folder and ColumnConfig have protected setters, so a derived list decides when they move, while outside code may only read them. ViewModifiers can be set by anyone, which means one piece of code can change it without another ever learning of it. The cause is simply that no code runs at the moment of assignment beyond the store itself.

The usual Windows Forms answer is an event per property, named after the property with Changed at the end, so I add FolderChanged, ColumnConfigChanged and ViewModifiersChanged as ordinary EventHandler events. One combined event would be shorter, but a listener that only cares about the folder would then have to remember the previous folder and compare. Virtual On-methods are also customary, but nothing here needs an override point yet, and such a method name could clash with one a derived list already has. The events can carry EventArgs.Empty, since the new value is readable from the sender.

The three setters need the same rule, so I put it in one private generic method, SetAndRaise, and give each property a backing field. The rule is to compare, store, then raise. Storing comes first so that a handler reading the property gets the new value. It also means that if a handler throws, the list already holds what it was given; the exception does reach whoever made the assignment, as it does with any event raised synchronously.

The comparison is the static Equals on object, which copes with null on either side and works whether a type is a class or a value type. Folder is documented as null for none, so null has to be an ordinary case. One of these types may define its own equality, in which case two instances can be equal without being the same object. For that reason I do not return early on equality: the new instance is always stored, just as the auto-property does, and only the event is withheld. Whoever assigns a particular instance still reads that instance back.

Take a list whose Folder is null and assign a folder A. Under the present lines Folder becomes A and nobody hears of it. Under the new ones Folder becomes A and FolderChanged is raised once with the list as sender. Assigning A again leaves Folder at A and raises nothing, and setting it back to null raises the event once more. Assigning null while it is already null is silent. With no subscribers, the null-conditional Invoke does nothing, so a list nobody listens to behaves as before.

There are two limits. Changing something inside the current ViewModifiers or ColumnConfig object, if those types allow it, goes unnoticed, because no assignment takes place; only replacement is reported. Also, a derived list that assigns the folder and then the columns raises the events in that order, so a FolderChanged handler probably still sees the old columns. That is a reason to keep the events separate, and a handler that needs both can subscribe to both. controlConversationsNonGenericParent derives from this class, and its access to the properties stays the same because the getters and the protected setters keep their accessibility. Whether any derived list already declares an event of one of these names still has to be checked; that would give a hiding warning rather than an error.

A test can use a small subclass that exposes the protected setters. It should pin one notice per real change for each property, none for an equal value, the new value being readable inside the handler, and no crosstalk, so that setting ViewModifiers does not raise FolderChanged. A case with two equal but distinct instances should check that the second is the one stored. EventHandler and EventArgs need the System namespace, so that import comes along.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using MailClient.Common.UI;
@@ -40,6 +41,19 @@
         public const string ClassificationColumnName = "Classification";
         public const string TrashColumnName = "Trash";
 
+        private Folder folder;
+        private ColumnConfig columnConfig;
+        private ViewModifiers viewModifiers;
+
+        /// <summary>Raised after another folder is set.</summary>
+        public event EventHandler FolderChanged;
+
+        /// <summary>Raised after other columns are set.</summary>
+        public event EventHandler ColumnConfigChanged;
+
+        /// <summary>Raised after other view modifiers are set.</summary>
+        public event EventHandler ViewModifiersChanged;
+
         public controlList()
         {
             DataGrid = new ControlDataGrid { Dock = DockStyle.Fill };
@@ -50,17 +64,43 @@
         public ControlDataGrid DataGrid { get; }
 
         /// <summary>The folder whose items are shown; null for none.</summary>
-        public Folder Folder { get; protected set; }
+        public Folder Folder
+        {
+            get { return folder; }
+            protected set { SetAndRaise(ref folder, value, FolderChanged); }
+        }
 
         /// <summary>The columns shown.</summary>
-        public ColumnConfig ColumnConfig { get; protected set; }
+        public ColumnConfig ColumnConfig
+        {
+            get { return columnConfig; }
+            protected set { SetAndRaise(ref columnConfig, value, ColumnConfigChanged); }
+        }
 
         /// <summary>What the views of the list are made with.</summary>
-        public ViewModifiers ViewModifiers { get; set; }
+        public ViewModifiers ViewModifiers
+        {
+            get { return viewModifiers; }
+            set { SetAndRaise(ref viewModifiers, value, ViewModifiersChanged); }
+        }
 
         public SizeF GetScaleFactor()
         {
             return ScaleUtils.GetScaleFactor(this);
         }
+
+        /// <summary>
+        /// Stores the value, even an equal one as it may be another instance, and then raises the
+        /// event if the value differs from the one before.
+        /// </summary>
+        private void SetAndRaise<T>(ref T current, T value, EventHandler handler)
+        {
+            bool changed = !Equals(current, value);
+            current = value;
+            if (changed)
+            {
+                handler?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
